The symbol library refuses every request to turn a symbol description, such as class Hero with member TakeHit, into nav info, so the shell's symbol tools cannot point at an UnrealScript symbol by name. Make that request work. The result should report the library, the symbol's type and its path. A search carrying it should list the top-level nodes with the symbol's name among the requested types; same-named members of different classes may all appear. Caller and callee searches with it should come back empty. Descriptions without a usable symbol are invalid arguments. Existing reference and calls-from searches must keep working.

CreateNavInfo is where the shell hands a library a described path, an array of SYMBOL_DESCRIPTION_NODE values each with a type and a name, and expects an IVsNavInfo back. Today the method sets ppNavInfo to null and returns E_NOTIMPL whatever it is given. Its comment says that references and calls-from arrive with their nav info already made, so the library only ever deals with nav info produced elsewhere in the package. Anyone who starts from a name rather than from an existing reference gets nothing.

Take a concrete description: two nodes, the first of type Classes named Hero, the second of type Members named TakeHit, with ulcNodes equal to 2. Under the present lines the answer is a null ppNavInfo and E_NOTIMPL. I want the same call to return S_OK and an object whose GetLibGuid gives the library's guid, whose GetSymbolType gives Members, and whose enumerators yield Hero and then TakeHit.

Producing the object is only half of the work, because it can come straight back in a search criterion. GetList2 currently sends every criterion with nav info down one of two roads: with the VSOBSO_CALLSFROM option it calls CallsFromLibraryNode.ForNavInfo, and otherwise it constructs a FoundReferences from the criteria. Both are probably written for the package's own nav info and would fail, or list nonsense, when given an object that only knows a path of names. If I implemented CreateNavInfo alone, I would be handing out something that the same library cannot take back.

So GetList2 has to recognise its own product first. A type test against a private nested class, SymbolNavInfo, does this without touching anything else: the runtime gives back the same managed object when a reference has travelled through the shell's native code and returned, so the test stays reliable. Any other nav info fails the test and reaches the existing condition unchanged, which is what keeps today's reference and calls-from requests as they are.

An alternative is to teach FoundReferences and CallsFromLibraryNode about described symbols. I decide against it. Those lists need data that a description does not contain, namely references and call sites, and a name resolved to a node still does not supply them from here. The honest answer to a described symbol is the place where it is declared, and the library's own tree is what can give that.

For the lookup I reuse the library's matching by name instead of writing a second comparison. FindSymbol receives the criterion by value, since VSOBSEARCHCRITERIA2 is a struct, so it can set szName to the symbol's name and eSrchType to SO_ENTIREWORD without altering the caller's array. The options stay as they came, so a case-sensitive request should be treated just as it is in a plain name search. Whole-word matching matters here: a symbol named Hit must not bring up TakeHit, because a description states an exact name and not a search term.

The type passed to FilterView is the requested list type combined with the symbol's own type by a bitwise and. For the example, a request for Members keeps Members and lists the root's children named TakeHit. A request for Classes with the same nav info leaves no common bit, and FilterView probably lists nothing then, since it appears to select by shared bits; that is worth confirming in a test. Ignoring the list type would be simpler, but a shell asking once for classes and once for members would then see the same member twice, once under the wrong heading.

The call browser needs care. If it asks who calls TakeHit, or what TakeHit calls, with a described symbol, returning TakeHit itself would claim that the function is its own caller or callee. The predicate therefore rejects every node when either VSOBSO_CALLSTO or VSOBSO_CALLSFROM is set. An empty list understates what is known, but it does not assert anything false. Doing better would need the call data behind a node, which is a separate piece of work.

There is one limit I accept knowingly. The lookup uses the last name in the path and not its containers, so Hero.TakeHit and Villain.TakeHit can both be listed if both sit at the top level as members called TakeHit. Checking the container would need a node to report its parent, and I do not want to lean on something this class has no established way of asking. The full path is still carried in the nav info, so tools that walk the nodes themselves lose nothing.

Bad input needs a defined answer now that the method does something. A null array, a count of 0 and a count larger than the array all leave no last node to read, and a last node with a null or empty name describes no symbol. All of these return E_INVALIDARG with ppNavInfo still null. The check on the name also keeps an unnamed node out of the results, because a whole-word search for an empty name would match exactly those. I leave container names alone, since a container without a name does not stop the symbol from being found. Only the first ulcNodes entries are read, even when the array is longer.

The enumerators follow the usual COM contract. Next fills as many entries as it can, reports the number and returns S_FALSE when it falls short; with the two-node path, asking for 3 yields 2 and S_FALSE, and asking again yields 0 and S_FALSE. Skip stops at the end in the same way. Clone keeps the current position, so the copy continues from where the original stands. The node objects are immutable, so every enumerator can share one array, with only the position belonging to each.

IVsNavInfo distinguishes presentation nodes from canonical ones. Here both give the same path, because the description is all the library has and nothing in it marks a part as unfit for display. I let one method delegate to the other so that they cannot drift apart. The flags argument for presentation nodes has no effect.

The public surface stays put. UnrealScriptObjectBrowser derives from this library and adds its nodes through AddNode, and neither the base class nor that method changes. The new types are private and nested, so the derived class gains no names to collide with. Several comments become false, though: the one saying nav info is not built here, the file and class summaries that describe how GetList2 chooses its answer, and the guid's summary, since each nav info now hands that identity out as well.

Tests should pin down the round trip: create nav info for Hero and TakeHit, check guid, type and path, then pass it to GetList2 and expect TakeHit for Members and nothing for Classes. A node named TakeHitHard must stay out, and so must everything when either call option is set. Further cases should cover each invalid description, a Next that asks for more than remains, and a clone taken halfway. Last, nav info of the package's own kind must still reach FoundReferences and ForNavInfo, as that is the behaviour most easily broken by a careless test at the top of GetList2.

@@ -1,7 +1,8 @@
 /*
  * Serves the symbol browsers from one tree whose root holds every node added through AddNode.
- * GetList2 picks the answer from the first search criterion. A criterion with nav info is answered
- * by the calls-from or references list. A criterion without nav info filters the root's children
+ * GetList2 picks the answer from the first search criterion. Nav info made by CreateNavInfo is
+ * answered by the root's children of that name and type, any other nav info by the calls-from or
+ * references list. A criterion without nav info filters the root's children
  * by name, and a request without any criterion returns them by type alone. Each addition bumps the
  * update counter the browser reads.
  */
@@ -17,12 +18,13 @@
     /// the nodes added to it under one root. A list asked for without a search criterion holds the
     /// root nodes of the types asked for; a reference search (a criterion that carries the
     /// references as nav info) gets a FoundReferences list of them, the call browser's calls-from
-    /// request the functions that the nav info's function calls, and a search by name the root
-    /// nodes whose name matches.
+    /// request the functions that the nav info's function calls, a search by name the root nodes
+    /// whose name matches, and a search with nav info from CreateNavInfo the root nodes that have
+    /// the described symbol's name and type.
     /// </summary>
     public class UnrealScriptLibrary : IVsSimpleLibrary2 {
         /// <summary>
-        /// The library's identity, handed back by GetGuid.
+        /// The library's identity, handed back by GetGuid and by the nav info made here.
         /// </summary>
         private readonly Guid guid;
         private readonly UnrealScriptLibraryNode root;
@@ -69,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the root nodes that a described symbol can stand for. Only its own name is
+        /// compared, so members of the same name in different classes are all listed.
+        /// </summary>
+        private IVsSimpleObjectList2 FindSymbol(SymbolNavInfo symbol, uint listType, VSOBSEARCHCRITERIA2 criterion) {
+            // The criterion is a copy of the caller's struct and can be changed freely.
+            criterion.szName = symbol.Name;
+            criterion.eSrchType = VSOBSEARCHTYPE.SO_ENTIREWORD;
+            // A description tells nothing about calls, and the symbol is not its own caller.
+            bool callsWanted = (criterion.grfOptions &
+                (uint)(_VSOBSEARCHOPTIONS2.VSOBSO_CALLSTO | _VSOBSEARCHOPTIONS2.VSOBSO_CALLSFROM)) != 0;
+            return root.FilterView((UnrealScriptLibraryNodeType)(listType & symbol.Type),
+                node => !callsWanted && MatchesName(node.Name, criterion));
+        }
+
         #region IVsSimpleLibrary2 Members
         public int GetGuid(out Guid pguidLib) {
             pguidLib = guid;
@@ -82,8 +99,15 @@
 
         public int GetList2(uint ListType, uint flags, VSOBSEARCHCRITERIA2[] pobSrch, out IVsSimpleObjectList2 ppIVsSimpleObjectList2) {
             if (pobSrch != null && pobSrch.Length > 0) {
-                // When nav info is present, the list type and the name in the criterion are not
-                // used.
+                // Nav info made by CreateNavInfo holds only names and types, which the lists
+                // below cannot work with.
+                SymbolNavInfo symbol = pobSrch[0].pIVsNavInfo as SymbolNavInfo;
+                if (symbol != null) {
+                    ppIVsSimpleObjectList2 = FindSymbol(symbol, ListType, pobSrch[0]);
+                    return VSConstants.S_OK;
+                }
+                // When other nav info is present, the list type and the name in the criterion are
+                // not used.
                 if (pobSrch[0].pIVsNavInfo != null) {
                     ppIVsSimpleObjectList2 = (pobSrch[0].grfOptions & (uint)_VSOBSEARCHOPTIONS2.VSOBSO_CALLSFROM) != 0
                         ? CallsFromLibraryNode.ForNavInfo(pobSrch[0].pIVsNavInfo) : new FoundReferences(pobSrch);
@@ -129,12 +153,17 @@
         }
 
         /// <summary>
-        /// Nav info is not built from symbol descriptions here; references and calls-from arrive
-        /// with their nav info already made.
+        /// Builds nav info for the symbol that the last node describes, the nodes before it being
+        /// its containers. References and calls-from arrive with their nav info already made.
         /// </summary>
         public int CreateNavInfo(SYMBOL_DESCRIPTION_NODE[] rgSymbolNodes, uint ulcNodes, out IVsNavInfo ppNavInfo) {
             ppNavInfo = null;
-            return VSConstants.E_NOTIMPL;
+            if (rgSymbolNodes == null || ulcNodes == 0 || ulcNodes > rgSymbolNodes.Length ||
+                String.IsNullOrEmpty(rgSymbolNodes[ulcNodes - 1].pszName)) {
+                return VSConstants.E_INVALIDARG;
+            }
+            ppNavInfo = new SymbolNavInfo(guid, rgSymbolNodes, (int)ulcNodes);
+            return VSConstants.S_OK;
         }
 
         public int AddBrowseContainer(VSCOMPONENTSELECTORDATA[] pcdComponent, ref uint pgrfOptions, out string pbstrComponentAdded) {
@@ -162,5 +191,99 @@
             return VSConstants.S_OK;
         }
         #endregion
+
+        /// <summary>
+        /// Nav info for a symbol known only by its description: a path of names and types that
+        /// ends in the symbol itself.
+        /// </summary>
+        private sealed class SymbolNavInfo : IVsNavInfo {
+            private readonly Guid libraryGuid;
+            private readonly IVsNavInfoNode[] path;
+
+            public SymbolNavInfo(Guid libraryGuid, SYMBOL_DESCRIPTION_NODE[] symbolNodes, int count) {
+                this.libraryGuid = libraryGuid;
+                path = new IVsNavInfoNode[count];
+                for (int i = 0; i < count; i++) {
+                    path[i] = new SymbolNavInfoNode(symbolNodes[i]);
+                }
+                Name = symbolNodes[count - 1].pszName;
+                Type = symbolNodes[count - 1].dwType;
+            }
+
+            public string Name { get; }
+            public uint Type { get; }
+
+            public int GetLibGuid(out Guid pGuid) {
+                pGuid = libraryGuid;
+                return VSConstants.S_OK;
+            }
+
+            public int GetSymbolType(out uint pdwType) {
+                pdwType = Type;
+                return VSConstants.S_OK;
+            }
+
+            public int EnumPresentationNodes(uint dwFlags, out IVsEnumNavInfoNodes ppEnum) {
+                // The path is shown just as it was described.
+                return EnumCanonicalNodes(out ppEnum);
+            }
+
+            public int EnumCanonicalNodes(out IVsEnumNavInfoNodes ppEnum) {
+                ppEnum = new SymbolNavInfoNodeEnumerator(path, 0);
+                return VSConstants.S_OK;
+            }
+        }
+
+        private sealed class SymbolNavInfoNode : IVsNavInfoNode {
+            private readonly SYMBOL_DESCRIPTION_NODE description;
+
+            public SymbolNavInfoNode(SYMBOL_DESCRIPTION_NODE description) {
+                this.description = description;
+            }
+
+            public int get_Type(out uint pllt) {
+                pllt = description.dwType;
+                return VSConstants.S_OK;
+            }
+
+            public int get_Name(out string pbstrName) {
+                pbstrName = description.pszName;
+                return VSConstants.S_OK;
+            }
+        }
+
+        private sealed class SymbolNavInfoNodeEnumerator : IVsEnumNavInfoNodes {
+            private readonly IVsNavInfoNode[] nodes;
+            private int position;
+
+            public SymbolNavInfoNodeEnumerator(IVsNavInfoNode[] nodes, int position) {
+                this.nodes = nodes;
+                this.position = position;
+            }
+
+            public int Next(uint celt, IVsNavInfoNode[] rgelt, out uint pceltFetched) {
+                pceltFetched = 0;
+                while (pceltFetched < celt && position < nodes.Length) {
+                    rgelt[pceltFetched++] = nodes[position++];
+                }
+                return pceltFetched == celt ? VSConstants.S_OK : VSConstants.S_FALSE;
+            }
+
+            public int Skip(uint celt) {
+                uint left = (uint)(nodes.Length - position);
+                position += (int)Math.Min(celt, left);
+                return celt <= left ? VSConstants.S_OK : VSConstants.S_FALSE;
+            }
+
+            public int Reset() {
+                position = 0;
+                return VSConstants.S_OK;
+            }
+
+            public int Clone(out IVsEnumNavInfoNodes ppenum) {
+                ppenum = new SymbolNavInfoNodeEnumerator(nodes, position);
+                return VSConstants.S_OK;
+            }
+        }
     }
 }
